The endless-run score panel only remembers two numbers: the most recent run and the single best one. Every run in between is overwritten as soon as the next one finishes, so a player cannot tell whether their second- or third-best attempts are improving. The panel should keep the five longest runs, best first, persist them across launches and show them alongside the existing last/best lines when a scene provides a label for them. Existing saves, the current keys and the submitted score text must keep working, and scenes without the new label must not break.

Right now the panel holds two floats, m_lastRun and m_bestRun, loads them from PlayerPrefs under "LastRun" and "BestRun", and writes both back in Save. SetNewTime overwrites m_lastRun with the new time and only raises m_bestRun when the run is strictly longer. So the only history the game has is a single best value, and any run that is neither the latest nor the best is gone once the next run is recorded. A ranked list of the top few runs is the natural next step for a survival-time mode, and it belongs in this class because the class already owns run times, their persistence and their display.

I want a fixed-size array of five floats, ordered longest first, where zero marks an empty slot. Zero works as the empty marker because the list only admits a run that is strictly longer than an entry, so a zero or negative time is never placed in it, and the display can treat zero as "no run yet". A fixed size keeps the storage simple: five PlayerPrefs floats under "TopRun0" to "TopRun4", saved with the same SetFloat calls that Save already uses for the two existing keys. I leave "LastRun" and "BestRun" exactly as they are, because existing saves depend on them and the best-run line and the score submission read m_bestRun.

I considered storing the list as one joined string under a single key, but that would mean parsing text on every load and inventing a separator format; the file already stores everything as separate floats with GetFloat and SetFloat, so separate keys stay in its style and each slot can be checked with HasKey on its own.

Insertion works as a single pass down the list: at the first slot whose value the new time strictly beats, everything from there down shifts one place toward the end, the last entry falls off, and the new time takes that slot. Using a strict greater-than mirrors the existing rule in SetNewTime, where an equal time is not a new best; here it means an equal time lands below the earlier run with the same time rather than in front of it. A run that is not longer than the fifth entry simply does not enter the list.

The insertion happens in SetNewTime right after m_lastRun is set and before the best-run comparison, so the new-high-score fade, the Hide broadcast and the HeyzapLib submission behave exactly as before; Save at the end of SetNewTime then writes the list together with the other two values. Because every run that sets a new best is also longer than the old first entry, the first slot of the list and m_bestRun stay in step for all runs recorded from now on.

Old saves are the one real edge case. A player who has been playing already has "BestRun" stored but no "TopRun0". Loading would then leave the whole list at zero and the top-runs display would say nothing while the best-run line shows a time, which looks broken. So in Load, after m_bestRun is read, if "TopRun0" is absent and m_bestRun is above zero, I seed the first slot with it. I do not seed the old last run as well, because I cannot tell whether it was a distinct run or the same one as the best, and guessing could list one run twice. Once the list has been saved, "TopRun0" exists and the seeding never runs again, even if that slot holds zero.

For display, SetUpScores already formats last and best runs with ConvertSecondsToTime and minutes + ":" + seconds.ToString("0.00"). I build the list text the same way so all three pieces of the panel read alike: a "Top Runs:" header, then one line per slot numbered 1 to 5, with the time or a dash for an empty slot. I reuse the minutes and seconds locals that SetUpScores already declares, resetting them before each conversion in the same way the method does between the last and best lines. I deliberately do not change the time format itself, even though 125.5 seconds showing as 2:5.50 is not ideal, because the same format feeds the submitted score text and changing it belongs to a separate decision.

The label for the list has to be optional. Scenes are built in code that assigns m_lastRunLabel, m_bestRunLabel and m_newHighScoreLabel but knows nothing about a third text, so SetUpScores, which runs from Load on Start and from Show, would throw if it wrote to an unassigned label. The runs are still recorded and saved when the label is missing; only the text update is skipped, so a scene can add the label later and see the accumulated history at once.

Walking through an example: a player with a saved best of 90 seconds and no top-list keys launches the game. Today Load gives m_bestRun 90 and nothing else. With the new lines, Load also seeds the list as 90, 0, 0, 0, 0, and the list label reads "1. 1:30.00" followed by dashes. The player then survives 60 seconds. Under the present code, m_lastRun becomes 60, m_bestRun stays 90, the label is hidden, and the 60 is lost on the next run. With the new lines the same happens to the two fields and the label, and the list becomes 90, 60, 0, 0, 0, which is saved as five floats.

A second example checks the shifting and tie rule: with the list at 120, 90, 90, 45, 30, a run of 90 is not strictly longer than either 90 entry but is longer than 45, so it goes into the fourth slot, 45 moves to fifth and 30 drops off, giving 120, 90, 90, 90, 45. A run of 20 against that list changes nothing.

The header comment at the top of the file describes the stored keys and what SetNewTime does, so it has to mention the new keys and the list insertion, otherwise it becomes incomplete about what the class persists. The summary on Load about missing keys leaving the fields at zero stays true for the last and best runs, and empty list slots likewise stay at zero.

A test should pin down that SetNewTime with a shorter run leaves m_bestRun unchanged but ranks the run second, that equal times do not displace an earlier entry, that a sixth distinct run pushes the shortest one out, that a save with only "BestRun" seeds the first slot exactly once, and that Show still moves the panel to m_onscreen when no list label is assigned, which the existing position assertions already cover for Show and Dismiss.

@@ -1,9 +1,10 @@
 /*
  * Shows the last and best endless-run times and keeps them in PlayerPrefs under "LastRun" and
- * "BestRun". SetNewTime records a finished run and raises the best time when the run is longer. It
- * then fades in the new-high-score label or hides it, submits a new best as minutes:seconds text,
- * and saves both values. Show refreshes the labels and moves the panel on screen; Dismiss moves it
- * off.
+ * "BestRun". It also keeps the five longest runs, best first, under "TopRun0" to "TopRun4".
+ * SetNewTime records a finished run, places it in the top list when it beats an entry there, and
+ * raises the best time when the run is longer. It then fades in the new-high-score label or hides
+ * it, submits a new best as minutes:seconds text, and saves all values. Show refreshes the labels
+ * and moves the panel on screen; Dismiss moves it off.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public MenuItemFadeIn m_newHighScoreLabel;
     public SpriteText m_lastRunLabel;
     public SpriteText m_bestRunLabel;
+    // Optional; when left unset the top runs are still recorded and saved but not shown.
+    public SpriteText m_topRunsLabel;
+
+    private const int TopRunCount = 5;
+    // Longest first; zero marks an empty slot.
+    private float[] m_topRuns = new float[TopRunCount];
     
 
     public EndlessRunScorePanel () {
@@ -53,6 +60,19 @@
 
         }
 
+        for (int i = 0; i < TopRunCount; i++) {
+            string key = "TopRun" + i.ToString();
+            if (PlayerPrefs.HasKey(key)) {
+                m_topRuns[i] = PlayerPrefs.GetFloat(key);
+            }
+        }
+
+        // Saves made before the top list existed only hold a best run, so it becomes the first
+        // entry instead of the list starting out empty.
+        if (!PlayerPrefs.HasKey("TopRun0") && m_bestRun > 0f) {
+            m_topRuns[0] = m_bestRun;
+        }
+
         SetUpScores();
     }
 
@@ -61,11 +81,17 @@
         PlayerPrefs.SetFloat("LastRun", m_lastRun);
         PlayerPrefs.SetFloat("BestRun", m_bestRun);
 
+        for (int i = 0; i < TopRunCount; i++) {
+            PlayerPrefs.SetFloat("TopRun" + i.ToString(), m_topRuns[i]);
+        }
+
     }
 
     public void SetNewTime(float a_time) {
 
         m_lastRun = a_time;
+
+        InsertTopRun(m_lastRun);
 
         // A higher time counts as better here, so the best run is the longest one survived; an
         // equal time is not a new best.
@@ -109,6 +135,46 @@
 
         m_bestRunLabel.Text = bestrun;
 
+        if (m_topRunsLabel != null) {
+            string topruns = "Top Runs:";
+
+            for (int i = 0; i < TopRunCount; i++) {
+                topruns += "\n" + (i + 1).ToString() + ". ";
+
+                if (m_topRuns[i] > 0f) {
+                    minutes = 0;
+                    seconds = 0;
+
+                    ConvertSecondsToTime(m_topRuns[i], out minutes, out seconds);
+
+                    topruns += minutes.ToString() + ":" + seconds.ToString("0.00");
+                } else {
+                    topruns += "-";
+                }
+            }
+
+            m_topRunsLabel.Text = topruns;
+        }
+
+    }
+
+    /// <summary>
+    /// Places a run in the top list, best first. A run must be strictly longer than an entry to
+    /// move ahead of it, so an equal time lands below the earlier one; a run that is not longer
+    /// than the last entry is dropped, and the shortest entry falls off when a run is placed.
+    /// </summary>
+    void InsertTopRun(float a_time) {
+
+        for (int i = 0; i < TopRunCount; i++) {
+            if (a_time > m_topRuns[i]) {
+                for (int j = TopRunCount - 1; j > i; j--) {
+                    m_topRuns[j] = m_topRuns[j - 1];
+                }
+
+                m_topRuns[i] = a_time;
+                return;
+            }
+        }
     }
 
     /// <summary>
